The second pointer arrow can only point from Top or Right. If a tutorial step asks it for LeftTop, Bottom or RightTop, nothing complains: the arrow keeps whatever direction and offset it had before, so it points the wrong way or sits in the wrong spot. The main arrow handles all five sides.

Let the second arrow accept the same sides, with the same directions and distances as the main one. Like the main arrow, it should also still be placed when it has no animator. Main arrow behaviour, and Top and Right on the second arrow, must stay as they are.

The two arrows take the same parameters, a target, a distance and an ArrowSide, but they do not treat the side alike. In SetArrow there is a branch for each of Top, Right, LeftTop, Bottom and RightTop, and every branch sets the animator's "dir" value and an offset vector. In SetArrow2 there are only two branches, Top and Right. The summary above it says so openly, which makes this a known limit rather than an accident, but the signature gives a caller no hint of it.

What makes the limit awkward is that it fails silently. When Arrow2 is active and the side is Bottom, neither condition matches, so neither the animator nor _arrow2Offset is touched, and FixedUpdate then runs with whatever was stored earlier. The result depends on the previous call, which is the hardest kind of wrong placement to trace from a tutorial step, because the step that looks broken is not the one that left the value behind.

Take a concrete sequence. SetArrow2 is called with Top and offset 2, so _arrow2Offset becomes (0, 2, 0) and "dir" is 0. Next it is called for another target with Bottom and offset 2. Under the present lines the offset is still (0, 2, 0) and "dir" is still 0, so the arrow sits above the target and is drawn as a Top arrow. With the new behaviour the second call gives (0, -2, 0) and "dir" 3, which is exactly what SetArrow already produces for the same arguments.

A diagonal shows the same thing. LeftTop with offset 2 on the main arrow gives (-2, 2, 0) and "dir" 2. On the second arrow, if no earlier call has set an offset, the vector is probably still zero, so the arrow would land right on its target with its default direction. Afterwards it gets (-2, 2, 0) and "dir" 2 as well. The diagonal stays about 2.83 units long rather than 2, because both axes are scaled; I keep that rule so that the two arrows match.

The quickest way would be to paste three more branches into SetArrow2. I don't like that, because the gap exists precisely because the side table is written out twice and only one of the copies is complete. A sixth side added later could easily go into one method and be forgotten in the other. So I want the mapping from side to direction and offset to live in one private method, ApplyArrowSide, which both SetArrow and SetArrow2 call.

The method needs to know which arrow to turn and which stored offset to write, so it takes the arrow's GameObject and the offset field by ref. Returning a vector would also work for the five known sides, but it raises the question of what to return for a side that is not in the table. Today an unmatched side in SetArrow leaves _arrowOffset alone. With ref, the default case can simply return and both the offset and the animator remain untouched, so that detail survives for the main arrow without special handling.

A switch fits better than the chain of else-if, since each case only picks a number and a vector. The animator lookup then happens once, after the switch, instead of the null check being repeated in each branch. For the main arrow the order of the two assignments flips, with the offset set before "dir", but nothing in between reads either one, so the outcome is the same.

There is one more difference between the two methods that sharing the code removes. SetArrow checks that the animator exists before calling SetFloat, while SetArrow2 calls SetFloat straight on the result of GetComponentInChildren. If Arrow2 had no animator, Top or Right would throw before the offset was stored. With the shared method it is placed at the right offset and simply does not turn. That is a visible change for such a setup, though a benign one, and it brings the second arrow in line with the first.

For callers, the public signatures stay as they are. The tutorial code I know of passes ArrowSide.Top to SetArrow, once with a null target and distance 0 and once with a unit's transform, and those calls end up with the same result. Top and Right on the second arrow also keep their values: up with 0, right with 1. Only sides that were previously ignored behave differently, and nobody can sensibly rely on an offset left over from another call.

I deliberately leave the placement difference alone. The summary notes that the second arrow's offset is added after the target is projected, while the main arrow hands its offset to the projection. Unifying that would move second arrows that are already placed with Top or Right, which is a separate decision. So the summary keeps that sentence, and only the claim about supporting just two sides has to go, because it would no longer be true.

One thing lies outside the code and still has to be checked: whether the animator under Arrow2 reacts to "dir" values 2, 3 and 4. Both arrows use the same parameter with the same meaning for 0 and 1, so they probably share a controller, but the prefab should be opened to be sure. If it had only two directions, the offset would still be right and only the drawing would need work on the asset side.

A test should go through all five sides for both arrows with offset 2 and compare the offset and "dir": Top (0, 2, 0) and 0, Right (2, 0, 0) and 1, LeftTop (-2, 2, 0) and 2, Bottom (0, -2, 0) and 3, RightTop (2, 2, 0) and 4. The most valuable case is the sequence on the second arrow, Top followed by Bottom, because it catches a stale offset that a single fresh call could miss. A last case with an arrow that has no animator should confirm that it is placed without an exception.

@@ -316,45 +316,7 @@
         _arrowRect = _arrowObj as RectTransform;
         if (_arrowVis)
         {
-            var anim = Arrow.GetComponentInChildren<Animator>();
-
-            if (side == ArrowSide.Top)
-            {
-                if (anim != null)
-                    anim.SetFloat("dir", 0);
-
-                _arrowOffset = Vector3.up * offset;
-            }
-            else if (side == ArrowSide.Right)
-            {
-                if (anim != null)
-                    anim.SetFloat("dir", 1);
-
-                _arrowOffset = Vector3.right * offset;
-            }
-            else if (side == ArrowSide.LeftTop)
-            {
-                if (anim != null)
-                    anim.SetFloat("dir", 2);
-
-                // Diagonal sides scale both axes by offset, so LeftTop with offset 2 gives (-2, 2,
-                // 0), and the arrow's length from the target is about 2.83.
-                _arrowOffset = new Vector3(-1f, 1f, 0f) * offset;
-            }
-            else if (side == ArrowSide.Bottom)
-            {
-                if (anim != null)
-                    anim.SetFloat("dir", 3);
-
-                _arrowOffset = -Vector3.up * offset;
-            }
-            else if (side == ArrowSide.RightTop)
-            {
-                if (anim != null)
-                    anim.SetFloat("dir", 4);
-
-                _arrowOffset = new Vector3(1f, 1f, 0f) * offset;
-            }
+            ApplyArrowSide(Arrow, offset, side, ref _arrowOffset);
         }
 
         // Called at once so the arrow appears at its target in the same frame, not one physics
@@ -363,8 +325,9 @@
     }
 
     /// <summary>
-    /// The second arrow supports only Top and Right. Its offset is added after the target is
-    /// projected, whereas the main arrow passes its offset into the projection.
+    /// Points the second arrow at obj from any side that the main arrow accepts. Its offset is
+    /// added after the target is projected, whereas the main arrow passes its offset into the
+    /// projection.
     /// </summary>
     public void SetArrow2(Transform obj, float offset, ArrowSide side)
     {
@@ -374,19 +337,50 @@
 
         if (Arrow2.activeSelf)
         {
-            if (side == ArrowSide.Top)
-            {
-                Arrow2.GetComponentInChildren<Animator>().SetFloat("dir", 0);
-                _arrow2Offset = Vector3.up * offset;
-            }
-            else if (side == ArrowSide.Right)
-            {
-                Arrow2.GetComponentInChildren<Animator>().SetFloat("dir", 1);
-                _arrow2Offset = Vector3.right * offset;
-            }
+            ApplyArrowSide(Arrow2, offset, side, ref _arrow2Offset);
         }
 
         FixedUpdate();
+    }
+
+    /// <summary>
+    /// Turns the arrow's animator, if it has one, to the given side and stores the matching offset
+    /// from the target. A side without a direction of its own leaves both unchanged.
+    /// </summary>
+    private static void ApplyArrowSide(GameObject arrow, float offset, ArrowSide side, ref Vector3 arrowOffset)
+    {
+        float dir;
+        switch (side)
+        {
+            case ArrowSide.Top:
+                dir = 0;
+                arrowOffset = Vector3.up * offset;
+                break;
+            case ArrowSide.Right:
+                dir = 1;
+                arrowOffset = Vector3.right * offset;
+                break;
+            // Diagonal sides scale both axes by offset, so LeftTop with offset 2 gives (-2, 2, 0),
+            // and the arrow's length from the target is about 2.83.
+            case ArrowSide.LeftTop:
+                dir = 2;
+                arrowOffset = new Vector3(-1f, 1f, 0f) * offset;
+                break;
+            case ArrowSide.Bottom:
+                dir = 3;
+                arrowOffset = -Vector3.up * offset;
+                break;
+            case ArrowSide.RightTop:
+                dir = 4;
+                arrowOffset = new Vector3(1f, 1f, 0f) * offset;
+                break;
+            default:
+                return;
+        }
+
+        var anim = arrow.GetComponentInChildren<Animator>();
+        if (anim != null)
+            anim.SetFloat("dir", dir);
     }
 
     public void SetArrowVisible(bool vis)
